When the number of obtained patterns goes up while an item card is on screen, the progress bar and its text switch to the new count at once, so the player easily misses what was gained. We want the bar to grow visibly from the old count to the new one, with the text counting along. How long that takes should be adjustable per card prefab, and existing prefabs should keep jumping until someone opts in. Newly bound cards must still show their count immediately, and no card may be left with a half-filled bar.

OnPatternsObtainedChanged does three things each time it runs. It sets the width of ProgressBarMask to the bar width scaled by the count over PatternsMax, writes the translated text into ProgressText, and picks the preview material when GrayScale is on. All of that happens in one call, so the bar has only two visible states, before and after. Nothing remembers what was on display a moment ago, which is why the gain cannot be shown as movement.

SetItem uses the same method for a different purpose. It subscribes it to ObtainedPatternsCount.Changed and then calls it directly for the first paint. Those two cases have to be told apart. The first paint belongs to a card that may have been showing another item, and playing from that item's count to this one's would be meaningless. Only a change on an item that is already bound should be played.

So I split painting from deciding. ShowPatternsNow puts a count on display at once, and SetItem calls it for the first paint. OnPatternsObtainedChanged becomes the place that chooses between jumping and playing. The width formula moves into PaintBar and the translation into PaintProgressText, both otherwise as they are, so the two routes cannot drift apart in how they draw.

The time-based part is a coroutine. The card is already a MonoBehaviour, so this needs nothing beyond the engine and the System.Collections import for IEnumerator. An Update method would also work, but it would run every frame on every card, and most cards in a list never change while they are looked at. A coroutine exists only while there is something to play.

The duration is a serialized float that starts at zero, and zero or below means jump. Prefabs saved without the field take the initializer, so they behave as they do now until someone sets a value. I prefer this to a fixed duration in code, because a small card in a grid and a large card in an opening sequence probably want different timing. The clock is unscaled, so a paused game does not freeze the bar halfway.

Take a bar 200 wide with PatternsMax at 8 and a count going from 2 to 6. Under the present lines the mask goes from 50 to 150 in one call and the text gets 6 immediately. With a duration of one second, a quarter of a second in, the eased position is 0.15625, the displayed count is 2.625, the mask is 65.625 wide and the text still says 2. At half a second the count is 4, the mask is 100 and the text says 4. At the end ShowPatternsNow sets exactly 6 and 150.

The text uses the floor of the displayed count, so while growing it never claims a pattern the bar has not reached. For a step from 0 to 1 this means it stays at 0 until the fill ends and then becomes 1, which reads correctly. The coroutine remembers the last whole number written and, apart from its last paint, translates again only when that number changes, since calling the localization service and rebuilding the text every frame would be wasted work.

A second increase can arrive while the first is still playing. The new fill starts from _shownPatterns, the count currently on display, and not from the previous target, so the bar neither jumps forward nor restarts from the old value. A count that is not above the displayed one is shown at once. Playing a loss would draw attention to the wrong thing, and rounding down would make the text run ahead of the bar.

Unity refuses to start a coroutine on an inactive object, so the handler checks isActiveAndEnabled and jumps when the card is off. The opposite case matters as well: deactivating the object kills a running coroutine, and the card would come back with the bar stuck midway. OnDisable therefore finishes the fill, which leaves the final count on display whenever the card is shown again.

Unsubscribe needs the same treatment. A fill that survived it would go on painting a card that is no longer bound. Simply stopping it is not enough either, because a caller may leave the card visible afterwards, and today such a card shows its latest count. Finishing keeps that true. ACustomizationView calls Unsubscribe and SetItem on its right-hand card, and that pair still works: any fill is completed for the old item, and the new item is painted at once.

Painting during teardown deserves care, since Unsubscribe probably also runs when the object is destroyed, when the bar's own objects may be gone. Unity calls OnDisable on an active component before OnDestroy, so by then the fill has been completed and _progressFill is null. FinishProgressFill returns immediately in that state. The same early return covers a card that never had an item, so the summary on Unsubscribe stays right about that case.

The grayscale material does not wait for the bar. It depends on whether the item has any patterns at all, and it reads Item.ObtainedPatternsCount.Value, so it is repainted as soon as the count changes. An item going from 0 to 3 gets its colour back at once and then the bar grows. Delaying the colour would make an obtained item look locked for the whole fill.

One detail of StartCoroutine is worth checking. It runs the body synchronously up to the first yield, and a body that ended there would clear _progressFill before the assignment stored a stale handle. The fill starts only with a positive duration, and the loop yields before doing anything else, so the handle is always stored first. The coroutine also clears the field before its last paint, so it never tries to stop itself.

A play mode test should pin down the visible contract. With the duration at zero, a change sets mask and text in the same frame. With a positive duration, the mask right after a change from 2 to 6 is still at the old width, later lies between the two, and ends exactly at the new one. Further cases are disabling the card midway, unsubscribing midway, binding another item midway, and a falling count. Each of these should show the final count immediately.

@@ -3,11 +3,14 @@
  * preview sprite, novelty and put-on markers, usage-limit text and a pattern progress bar. Factory
  * picks a memory pool from the item's runtime type and spawns a card from it. It then calls
  * SetItem, which paints the card from the item's observable values and subscribes handlers that
- * repaint on each change. Despawn reverses this: it detaches those handlers, reparents the card
+ * repaint on each change. When the pattern count grows, the bar can be played up to the new count
+ * instead of jumping there. Despawn reverses the binding: it finishes a bar that is still being
+ * played, detaches those handlers, reparents the card
  * under the transform recorded when the pool created it, and hands it back to the pool matching
  * its item's type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Services.Inventory;
 using Services.Localization;
@@ -139,6 +142,25 @@
         [SerializeField]
         private Material _grayscaleMaterial;
 
+        /// <summary>
+        /// Seconds the progress bar takes to grow to a higher pattern count. At zero or below the
+        /// bar jumps to the new count.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillDuration = 0f;
+
+        /// <summary>
+        /// The count the bar displays right now; fractional while a fill is playing.
+        /// </summary>
+        private float _shownPatterns;
+
+        /// <summary>
+        /// The count the playing fill ends on; meaningful only while _progressFill is set.
+        /// </summary>
+        private int _targetPatterns;
+
+        private Coroutine _progressFill;
+
         [Inject]
         private ResourcesService _resourcesService;
 
@@ -188,7 +210,9 @@
             Used(item.Used.Value);
             item.Used.Changed += Used;
             item.ObtainedPatternsCount.Changed += OnPatternsObtainedChanged;
-            OnPatternsObtainedChanged(item.ObtainedPatternsCount.Value);
+            // The first paint never plays: the count on display may belong to the previous item.
+            ShowPatternsNow(item.ObtainedPatternsCount.Value);
+            PaintPreviewMaterial();
 
             item.IsSameIdPutOn.Changed += OnIsSameIdPutOnChanged;
             OnIsSameIdPutOnChanged(item.IsSameIdPutOn.Value);
@@ -196,11 +220,13 @@
 
         /// <summary>
         /// Mirrors SetItem's subscriptions, with the same Novelty and SameNovelty null checks, and
-        /// does nothing beyond releasing the sprite when no item was ever set.
+        /// does nothing beyond releasing the sprite when no item was ever set. A progress fill that
+        /// is still playing is completed, so the card keeps showing the item's latest count.
         /// </summary>
         public void Unsubscribe()
         {
             _futureSpriteHandler.Unsubscribe();
+            FinishProgressFill();
             
             if (Item != null)
             {
@@ -232,6 +258,14 @@
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Deactivating the card kills its coroutines, which would leave the bar stuck midway.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishProgressFill();
+        }
+
         public void Click()
         {
             if(!Interacable)
@@ -276,18 +310,98 @@
 
         private void OnPatternsObtainedChanged(int obtained)
         {
-            // The mask width is the full bar width scaled by obtained over PatternsMax, and its
+            // Only growth is played. A lower count, an inactive card (Unity starts no coroutine
+            // there) and a card without a duration go straight to the new count.
+            if (_progressFillDuration > 0f && isActiveAndEnabled && obtained > _shownPatterns)
+            {
+                StartProgressFill(obtained);
+            }
+            else
+            {
+                ShowPatternsNow(obtained);
+            }
+
+            PaintPreviewMaterial();
+        }
+
+        private void StartProgressFill(int target)
+        {
+            // A fill that is already playing is replaced by one that starts from the count on
+            // display, so the bar does not jump between the two.
+            StopProgressFill();
+            _targetPatterns = target;
+            _progressFill = StartCoroutine(FillProgress(_shownPatterns, target, _progressFillDuration));
+        }
+
+        private void StopProgressFill()
+        {
+            if (_progressFill == null) return;
+            StopCoroutine(_progressFill);
+            _progressFill = null;
+        }
+
+        private void FinishProgressFill()
+        {
+            if (_progressFill == null) return;
+            ShowPatternsNow(_targetPatterns);
+        }
+
+        private IEnumerator FillProgress(float from, int target, float duration)
+        {
+            int written = Mathf.FloorToInt(from);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so the bar keeps moving while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                PaintBar(Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+
+                // The text is translated again only when the bar reaches another whole pattern.
+                int whole = Mathf.FloorToInt(_shownPatterns);
+                if (whole != written)
+                {
+                    written = whole;
+                    PaintProgressText(whole);
+                }
+            }
+
+            // Cleared first, so the last paint does not try to stop this very coroutine.
+            _progressFill = null;
+            ShowPatternsNow(target);
+        }
+
+        private void ShowPatternsNow(int obtained)
+        {
+            StopProgressFill();
+            PaintBar(obtained);
+            PaintProgressText(obtained);
+        }
+
+        private void PaintBar(float shown)
+        {
+            _shownPatterns = shown;
+
+            // The mask width is the full bar width scaled by shown over PatternsMax, and its
             // height is kept; e.g. a 200-wide bar with 3 of 4 patterns gives a 150-wide mask.
             float h = ProgressBarMask.sizeDelta.y;
             ProgressBarMask.sizeDelta = new Vector2(
-                ProgressBar.GetWidth() * obtained / Item.PatternsMax,
+                ProgressBar.GetWidth() * shown / Item.PatternsMax,
                 h
             );
-            
+        }
+
+        private void PaintProgressText(int shown)
+        {
             string localizationKey = ProgressText.gameObject.GetComponent<UiTextLocalizerComponent>().LocalizationKey;
-            string localizedText = _localizationService.Translate(localizationKey, obtained, Item.PatternsMax);
+            string localizedText = _localizationService.Translate(localizationKey, shown, Item.PatternsMax);
             ProgressText.text = localizedText;
-            
+        }
+
+        private void PaintPreviewMaterial()
+        {
+            // Follows the item's real count, not the bar, so colour returns as soon as the first
+            // pattern is obtained.
             if (GrayScale)
                 ItemPreview.material = Item.ObtainedPatternsCount.Value == 0 ? _grayscaleMaterial : null;
         }
